When the version-specific source DLL is missing or can't be read, the tool still deletes the Interop.Domino.dll already next to the executable before it tries the copy. A failed run then leaves the application with no interop assembly at all. A failed run should leave the previous DLL in place. A successful run should replace it exactly as it does today.

Right now checkRgistry computes destPath and calls File.Delete(destPath) first. Only then does it read the registry and reach the switch, where each case builds a sourcePath and calls the two-argument File.Copy. The comment explains why: File.Copy without an overwrite flag throws when the destination exists. The cost of that ordering is that the destructive step runs before anything confirms a replacement is available. If the selected Assembly subfolder lacks its Interop.Domino.dll, File.Copy throws FileNotFoundException. The catch prints the message and sets exit code 1, but the old DLL is already gone. The next launch of whatever depends on it then fails for a different and less obvious reason.

Take the registry value "Lotus.NotesSession.7.0" with no DLL in Assembly\7.0 and a working Interop.Domino.dll next to the executable. Under the present lines, the destination is deleted, the copy throws, the message is printed, the exit code is 1, and no DLL is left. Under the new lines, the copy throws in the same way and the exit code is still 1, but the existing DLL stays untouched. On the normal path, for example a null registry value that lands in default with the Default folder populated, both versions end with the Default DLL at destPath.

The fix the code itself points to is the overwrite overload, File.Copy(source, dest, true). It opens and validates the source before it creates or truncates the destination, so a missing source fails without touching the old file. Simply moving the delete after the switch would not help, because the delete would still run before the copy that can fail. Checking File.Exists on the source first would leave a window and would still not cover an unreadable source. With the overwrite flag, the explicit delete and its comment are unnecessary, and the comment no longer applies, so both go.

Because all four cases now differ only in the path they choose, I let the switch just assign sourcePath. A single copy follows after it. That keeps the behaviour of each case the same and puts the one file operation in one place. I also correct the comment above the switch, which says a value "copies" a folder, so it says the value selects it. The registry read now happens before any file is touched, which is harmless. What a caller might notice is this: when the destination is locked or read-only, the exception now comes from File.Copy rather than File.Delete, so the printed message text can differ, though the exit code is still 1.

A test should pin down three things. First, a missing version folder leaves a pre-existing destination file byte-for-byte intact and sets ExitCode to 1. Second, a run with no destination file present still produces the copied DLL. Third, a run with an existing destination replaces it with the selected source's contents.

@@ -27,33 +27,31 @@
                 String sourcePath = null;
                 String destPath = directoryName + @"\Interop.Domino.dll";
 
-                // The old copy is deleted first because File.Copy without an overwrite flag throws
-                // when the destination exists. File.Delete does not throw if the file is missing.
-                File.Delete(destPath);
                 String registryValue = readRegistry();
 
 
                 // A null from readRegistry matches no case and lands in default. For example,
-                // "Lotus.NotesSession.7.0" copies Assembly\7.0\Interop.Domino.dll.
+                // "Lotus.NotesSession.7.0" selects Assembly\7.0\Interop.Domino.dll.
                 switch (registryValue) {
                     case "Lotus.NotesSession.6.5":
                         sourcePath = directoryName + @"\Assembly\6.5\Interop.Domino.dll";
-                        File.Copy(sourcePath, destPath);
                         break;
                     case "Lotus.NotesSession.6.53":
                         sourcePath = directoryName + @"\Assembly\6.53\Interop.Domino.dll";
-                        File.Copy(sourcePath, destPath);
                         break;
                     case "Lotus.NotesSession.7.0":
                         sourcePath = directoryName + @"\Assembly\7.0\Interop.Domino.dll";
-                        File.Copy(sourcePath, destPath);
                         break;
                     
                     default:
                         sourcePath = directoryName + @"\Assembly\Default\Interop.Domino.dll";
-                        File.Copy(sourcePath, destPath);
                         break;
                 }
+
+                // The existing copy is overwritten in place rather than deleted first. File.Copy
+                // checks the source before touching the destination, so a missing or unreadable
+                // source leaves the previous DLL untouched.
+                File.Copy(sourcePath, destPath, true);
                                 
             }
             catch (Exception ex){
